An uploaded file's record offers only its raw name, URL and id. When the uploaded name is blank, anything that wants to show the file must pick the URL apart itself, and nothing gives the file's type either.

The record should supply a name fit for display: the uploaded name, otherwise the last part of the URL's path in readable form, otherwise the id. It should also supply the extension, in lower case with its dot, from the name or else the URL, and nothing when neither has one. Relative URLs must work. Existing values, comparison and serialized shape must stay as they are.

The class today is a plain holder: three settable strings, a content comparison, a textual dump and a copy. The only member that turns those strings into something to read is ToString, and it prints all three with their labels. That suits a trace, but not a list entry or a caption. Anyone who needs a single name has to take UploadedFileName and hope it is filled in, because nothing in the setters requires it to be.

The other two strings can usually fill that gap. A URL commonly ends in the file's name, and the id is at least something to tell one entry from another. What is missing is the rule that picks among them, and the rule belongs here because this type is the one that knows all three. I want two answers from it: a display name and an extension. They share one need, which is reading a file name out of Url, so it makes sense to settle them together.

Take an instance with an empty UploadedFileName, Url "/u/Scan%2004.PNG?v=2" and Id "17". Today the closest thing to a caption is ToString, which yields "Id: 17, UploadedFileName: , Url: /u/Scan%2004.PNG?v=2". With the new methods, the query is cut at the question mark, the last segment "Scan%2004.PNG" is taken and unescaped, and GetDisplayName returns "Scan 04.PNG". GetExtension finds nothing in the empty name, moves on to the URL and returns ".png".

The obvious tool for the URL is System.Uri, and the file already imports System. But Url is a bare string that nothing here forces to be absolute, and the path properties of Uri throw for a relative one. Resolving against a base address would mean asking for a value this class does not have. Cutting the string by hand needs only a few steps and treats both forms alike, so I prefer that and use Uri solely for its static unescaping. The order matters: query and fragment go first, so a slash inside a query value cannot be taken for a path separator, and unescaping comes last, so an escaped slash does not split the segment.

An absolute URL with no path needs special care. After the scheme there is no further slash, so the naive last segment would be the host, and the host would then appear as a file name and its ending as an extension. I check for a slash beyond the scheme separator and give up on the URL when there is none. A URL that ends in a slash produces an empty segment, which also counts as no name. In both cases GetDisplayName falls through to Id, returned exactly as it stands, even if that is null or empty.

For the extension, the last dot only counts if it sits after the first character of the name proper and before the last. So ".profile" and "report." have none, and "archive.tar.gz" gives ".gz". An uploaded name might carry folders, so I compare the dot with the last separator of either kind: "folder.v2\readme" then has no extension instead of a strange one. Path.GetExtension would cover part of this, but on older frameworks it throws for characters it considers invalid, which is a poor outcome for a caption. Lowering the case with the invariant culture lets callers compare the result directly.

I make both of these methods, not get-only properties. A type with three public settable strings is probably serialized somewhere, and a common serializer would write additional public properties into the output. Methods leave that shape alone. The two separator arrays are private static fields, so they add nothing to an instance and have no bearing on copying. The header comment lists what the class offers, so it has to mention the new answers too.

There is a limit I accept. A URL such as "/download.php?id=3" names a script and not the file, so a blank uploaded name would show "download.php" and the extension would be ".php". The string alone cannot tell the two apart, and a filled-in name with its own extension always wins, so I would not add guesses about script endings. The display name is also meant for reading, not as a path, since unescaping can bring a slash back into it.

Tests should pin the fallback order with each string blank in turn, including a whitespace-only name, which must count as blank. They should cover a relative and an absolute URL, a query containing a slash, a fragment, a trailing slash and an absolute URL without a path. For extensions, the useful cases are the leading dot, the trailing dot, the dotted folder, upper case, and a name like "scan" whose extension comes only from the URL. A last check could confirm that all three properties still hold their raw values after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds an uploaded file's name, URL and id and compares instances by content: two are equal when
  * all three strings match ordinally. The == and != operators use that same comparison, and Clone
- * makes a new instance with the same values.
+ * makes a new instance with the same values. GetDisplayName and GetExtension work out a name and
+ * an extension to show for the file, turning to the URL when the uploaded name does not give one.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public sealed class UploadedFileInfo : IEquatable<UploadedFileInfo>
     {
+        // The path of a URL ends before the first of these.
+        private static readonly char[] UrlPathEndMarks = { '?', '#' };
+        private static readonly char[] NameSeparators = { '/', '\\' };
+
         public string UploadedFileName { get; set; }
         public string Url { get; set; }
         public string Id { get; set; }
@@ -16,6 +21,24 @@
         public override string ToString()
         {
             return $"{nameof(Id)}: {Id}, {nameof(UploadedFileName)}: {UploadedFileName}, {nameof(Url)}: {Url}";
+        }
+
+        // The uploaded name, or else the last segment of the URL path, or else the id as it stands.
+        // This and GetExtension are methods so that serializers do not write them out as properties.
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(UploadedFileName))
+            {
+                return UploadedFileName;
+            }
+
+            return GetNameFromUrl(Url) ?? Id;
+        }
+
+        // Lower case with the leading dot, or null when neither the name nor the URL has one.
+        public string GetExtension()
+        {
+            return GetExtensionOf(UploadedFileName) ?? GetExtensionOf(GetNameFromUrl(Url));
         }
 
         public static bool operator !=(UploadedFileInfo left, UploadedFileInfo right)
@@ -78,5 +101,41 @@
 
             return clone;
         }
+
+        private static string GetNameFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            // Cut by hand because the path properties of Uri throw for a relative URL.
+            var end = url.IndexOfAny(UrlPathEndMarks);
+            var path = end < 0 ? url : url.Substring(0, end);
+
+            // An absolute URL without a path ends in its host, which must not pass for a file name.
+            var scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0 && path.IndexOf('/', scheme + 3) < 0)
+            {
+                return null;
+            }
+
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private static string GetExtensionOf(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // A dot that starts or ends the name marks no extension.
+            var dot = fileName.LastIndexOf('.');
+            return dot > fileName.LastIndexOfAny(NameSeparators) + 1 && dot < fileName.Length - 1
+                ? fileName.Substring(dot).ToLowerInvariant()
+                : null;
+        }
     }
 }
